When status lines are set to appear only on a validation change, the report text does not follow that setting. Saving an already Preliminary report again without signing it still writes another validation status line, although nothing about its validation changed. De-validating a report is a real validation change, yet it writes no status line at all.

With this setting, a save should write a status line when it signs or unsigns the report, and not otherwise. The setting that always writes a line, the explicit "IL" request, and callers that pass only a status sign must behave as they do today.

The decision to write a status line sits in one condition in InsertStatusLineAndTable. It accepts "IL", it accepts everything when StatusLineNeedNeeded is InsertStatusLine.Always, and for InsertStatusLine.ValidationChange it accepts the signs "PV" and "VL". The last part uses the sign as a stand-in for the question the setting really asks, which is whether the validation of the report has changed.

That stand-in fails because the sign describes the state a report ends up in, not how it got there. InsertStatusTableForSignReport enters the same branch when SignDuringSave is true or when Model.ReportStatus is already ReportStatusCode.Preliminary. A radiologist who corrects a typo in a Preliminary report and saves without signing therefore gets "PV" again, and under ValidationChange the condition lets it through. Each such save adds one more line that suggests a validation that did not take place.

The opposite case is wrong as well. The branch marked De-validate chooses only between "NL" and "ML", and neither sign satisfies the ValidationChange part of the condition. Withdrawing a validation is as much a validation change as giving one, but the text keeps no trace of it under this setting. The last line a reader finds may still be the one that announces the validation.

The save parameters already hold the answer. SignDuringSave and UnsignDuringSave say directly whether this save touches the validation, so I combine them into validationChanged and hand that to the line logic together with the sign. I prefer this to comparing Model.ReportStatus before and after the save. A second signature on a Preliminary report can leave the status at Preliminary, and a comparison would then suppress a line that is written today and that records a real signing.

Changing the sign for an unsigned save of a Preliminary report would also stop the extra line, but it would be the wrong place. "PV" is the correct description of that report, and with InsertStatusLine.Always the line should still name it that way. The sign stays what it is, and only the decision about inserting gets the additional information.

InsertStatusLineAndTable(string) is also called from the code that saves and signs reports, with a status computed there, and TypedOrOnlineController calls it with "IL". These callers pass no information about signing, so I keep that signature and let it treat "PV" and "VL" as a validation change, exactly as the condition does now. The body moves to a private overload that takes the extra bool, and the rule itself goes into IsStatusLineNeeded, where each setting can be read separately. The "DL" check stays at the start of the shared body, so that sign still returns false before any setting is read.

Take an existing report with status Preliminary, the ValidationChange setting, and both SignDuringSave and UnsignDuringSave false. Today the sign is "PV", the condition is true and a line goes to the insertion code. With the new rule the sign is still "PV", but validationChanged is false, so IsStatusLineNeeded returns false and nothing is inserted. If SignDuringSave is true for the same report, validationChanged is true and the line is written as before.

Now take a save with UnsignDuringSave true and NewReport false, again under ValidationChange. The sign is "ML", and the present condition rejects it. With the new rule validationChanged is true, so the line is written with the name for "ML". No new naming is needed, because "ML" and "NL" already reach the same insertion code whenever the setting is Always. If both flags happen to be true, the unsigning branch decides the sign, and the save still counts as a validation change.

Two things depend on code elsewhere and still have to be checked. UnsignDuringSave is probably set only when a validation is really being withdrawn; if it were also set for reports that were never validated, those saves would now get a line under ValidationChange. The signing code also uses both entry points, probably on separate paths. If one de-validation went through both, the Always setting would already produce two lines today, so I do not expect that.

Tests should pin the ValidationChange setting for four saves: signing, unsigning, saving a Preliminary report again without signing, and an ordinary modification without either flag. The first two expect one inserted line and the last two expect none. The same saves under Always should each still insert a line. For the overload that takes only a sign, "PV" and "VL" should insert under ValidationChange, "NL" and "ML" should not, "IL" should insert under any setting, and "DL" should return false. All of these assume that a status line text is configured to be shown.

@@ -3,8 +3,9 @@
  * document. InsertStatusTableForSignReport maps the save parameters and the model's current
  * ReportStatus to "VL", "PV", "NL" or "ML". It updates Model.ReportStatus along the way and
  * switches the watermark when the report became fully validated. It then hands the sign to
- * InsertStatusLineAndTable, which uses the PostStudyModel setting and the sign to decide whether a
- * line is inserted. If one is, it looks up the localized status name and line text and passes them
+ * InsertStatusLineAndTable, together with whether this save changed the validation. That method
+ * uses both and the PostStudyModel setting to decide whether a line is inserted. If one is, it
+ * looks up the localized status name and line text and passes them
  * to the report edit control.
  */
 using ZenlaDex.Pacs.Data.Task;
@@ -37,7 +38,8 @@
             if (insertStatusTableForSignReportParams.UnsignDuringSave == false) //New or Modified
             {
                 // A report that is already Preliminary gets "PV" again even when this save does
-                // not sign it.
+                // not sign it. The sign alone therefore does not tell whether the validation
+                // changed.
                 if (insertStatusTableForSignReportParams.SignDuringSave || (Model.ReportStatus == ReportStatusCode.Preliminary))
                 {
                     if (insertStatusTableForSignReportParams.SignDuringSave)
@@ -89,7 +91,7 @@
             else //De-validate
             {
                 // Unsigning ignores SignDuringSave and ValidationMode, and only NewReport chooses
-                // between "NL" and "ML".
+                // between "NL" and "ML". With either sign the save counts as a validation change.
                 if (insertStatusTableForSignReportParams.NewReport)
                 {
                     statusSign = "NL";
@@ -113,17 +115,49 @@
                     ControllerRegistry.Instance.PreliminaryAndWatermarkController.ChangeWatermark((int)WatermarkIndexes.WatermarkValidated);
                 }
             }
+            // Only signing and unsigning change the validation. Any other save leaves it as it was,
+            // whatever the sign is.
+            bool validationChanged = insertStatusTableForSignReportParams.SignDuringSave
+                || insertStatusTableForSignReportParams.UnsignDuringSave;
             // The bool result is not used here.
-            InsertStatusLineAndTable(statusSign);
-        }
-
-        /// <summary>
-        /// Inserts the StatusLine text based on a statusSign.
+            InsertStatusLineAndTable(statusSign, validationChanged);
+        }
+
+        /// <summary>
+        /// Inserts the StatusLine text based on a statusSign alone.
         /// </summary>
         /// <param name="status"></param>
         /// <returns>true when a status line was inserted or none should be shown</returns>
         public bool InsertStatusLineAndTable(string status)
         {
+            // Without save parameters, the validated signs are taken as a validation change.
+            return InsertStatusLineAndTable(status, status == "PV" || status == "VL");
+        }
+
+        /// <summary>
+        /// Decides whether the PostStudyModel setting asks for a status line.
+        /// </summary>
+        /// <param name="status"></param>
+        /// <param name="validationChanged">true when the report is being validated or de-validated</param>
+        /// <returns>true when a status line is needed</returns>
+        private bool IsStatusLineNeeded(string status, bool validationChanged)
+        {
+            // "IL" asks for a line explicitly, whatever the setting is.
+            if (status == "IL" || this.PostStudyModel.StatusLineNeedNeeded == InsertStatusLine.Always)
+            {
+                return true;
+            }
+            return this.PostStudyModel.StatusLineNeedNeeded == InsertStatusLine.ValidationChange && validationChanged;
+        }
+
+        /// <summary>
+        /// Inserts the StatusLine text based on a statusSign and on whether the validation changed.
+        /// </summary>
+        /// <param name="status"></param>
+        /// <param name="validationChanged">true when the report is being validated or de-validated</param>
+        /// <returns>true when a status line was inserted or none should be shown</returns>
+        private bool InsertStatusLineAndTable(string status, bool validationChanged)
+        {
             // "DL" returns false at once, without consulting PostStudyModel.
             if (status == "DL")
             {
@@ -131,10 +165,9 @@
             }
 
             bool inserted = false;
-            // A line is written for "IL", for the Always setting, or for ValidationChange with
-            // "PV" or "VL". For example, ValidationChange with "NL" inserts nothing and returns
-            // false.
-            if (status == "IL" || (this.PostStudyModel.StatusLineNeedNeeded == InsertStatusLine.Always || (this.PostStudyModel.StatusLineNeedNeeded == InsertStatusLine.ValidationChange && (status == "PV" || status == "VL"))))
+            // For example, the ValidationChange setting with "PV" inserts nothing and returns false
+            // when the validation did not change.
+            if (IsStatusLineNeeded(status, validationChanged))
             {
                 string statusName;
                 // These signs look up their own name, and only the remaining ones can be renamed
